Holding down a bag item to pick units for enchanting runs at one fixed pace, so spending a big stack means holding for a very long time. A long hold should speed up once it is clearly meant for a large amount, while short holds stay as controllable as they are today. A hold that no longer picks anything should not keep running at the faster pace.

While the pointer is down, Update adds up pressTime and, once it passes 0.5 seconds, calls tipButtonClick each time more than interval, 0.1 seconds, has gone by since lastInvokeTime. That gap never changes during a press. It suits picking a handful of units, but the length of a hold grows in step with the stack, and once the 0.5 seconds have passed nothing in the repeat logic reacts to how long the player has already been holding.

I want two paces within one press: the present one for the first ten accepted repeats, then a gap of 0.03 seconds. Simply lowering interval would make small amounts hard to hit, since even the second repeat would come too soon to let go in time. Picking several units per repeat is another route, but a jump of several could overshoot what the player wants, and it would need its own handling near the end of a stack. Shortening the gap keeps every repeat a single call to tipButtonClick, so whatever checks and board updates sit behind that call still apply to each unit.

Take a stack of 200 held from zero. Today the first repeat comes at about 0.5 seconds and the other 199 each need more than 0.1 seconds, so the hold lasts at least 20.4 seconds. With two paces, the first ten repeats end at about 1.4 seconds and the remaining 190 need a little over 0.03 seconds each, which brings the minimum to about 7.1 seconds. Frame timing adds to both figures, because Update fires at most one repeat per frame. A stack of 5 never reaches ten accepted repeats, so its timing is the same as now.

The faster pace must not carry on after picks stop landing. The repeat keeps firing as long as the pointer is down, and a refused call probably still gives the player a sound or a message, which would be irritating three times as often. So I compare tmpCount before and after each call: a rise counts towards the faster pace, and no rise puts the count back to zero and the gap back to 0.1 seconds. With a stack of 20, the first refused repeat still arrives at the short gap and the later ones at the ordinary one. This relies on tipButtonClick updating tmpCount before it returns, which the existing copy into currentTmpCount right after the call already assumes.

OnPointerDown has to clear the count too, or a second press would begin at the fast pace. A test should pin down that the first ten repeats keep the 0.1 second gap, that the eleventh can come after 0.03, that a refused repeat returns to the slow gap, and that a fresh press starts slow. EnchantBagItemSubButton works on the same tmpCount and probably runs its own repeat timing, so removing units would stay at its current pace; that still has to be checked.

@@ -35,9 +35,14 @@
 
     /// <summary>
     /// These fields handle hold-to-repeat. After 0.5 seconds of holding, a pick fires whenever more
-    /// than 0.1 seconds have passed since the last one.
+    /// than interval seconds have passed since the last one. Once fastAfterPicks repeats in a row
+    /// have been accepted during one press, the gap drops to fastInterval so large stacks fill
+    /// sooner. heldPickCount counts those accepted repeats.
     /// </summary>
     private float interval = 0.1f;
+    private float fastInterval = 0.03f;
+    private int fastAfterPicks = 10;
+    private int heldPickCount = 0;
     private bool isPointDown = false;
     private float lastInvokeTime;
     private float pressTime = 0f;
@@ -68,11 +73,24 @@
 
             // The first repeat fires as soon as pressTime passes 0.5 seconds, because the gap
             // since pointer down is already over 0.1 seconds by then.
-            if (Time.time - lastInvokeTime > interval && pressTime > 0.5f)
-            {
+            float currentInterval = heldPickCount < fastAfterPicks ? interval : fastInterval;
+            if (Time.time - lastInvokeTime > currentInterval && pressTime > 0.5f)
+            {
+                int previousTmpCount = tmpCount;
                 tipButtonClick();
                 lastInvokeTime = Time.time;
                 currentTmpCount = tmpCount;
+
+                // A repeat that picked nothing drops the hold back to the ordinary pace, so a
+                // refused pick is not retried at the fast one.
+                if (tmpCount > previousTmpCount)
+                {
+                    heldPickCount += 1;
+                }
+                else
+                {
+                    heldPickCount = 0;
+                }
             }
         }
     }
@@ -82,6 +100,7 @@
         isPointDown = true;
         lastInvokeTime = Time.time;
         pressTime = 0f;
+        heldPickCount = 0;
         currentTmpCount = 0;
     }
 
